When the squad panics and starts running, a soldier whose look direction has no sideways component, because it faces straight along z, never runs. Its target comes out as its own position, so it stands still through the whole crazy phase while the rest of the squad scatters. This is easy to hit, because units often face straight up or down the lane. Every soldier should run to one side like the others. Soldiers that already have a sideways look direction must behave exactly as now. That includes the lock-step random sequence, so that simulations stay in sync.

In the running phase, each soldier without a destination gets a new target. The code builds a vector from the flipped x of the soldier's look direction with y and z set to zero, and normalizes it. On the first pass it multiplies the result by the sign of a lock-step random value. It then offsets the soldier's position by that x times (rand, 0, -rand). The existing comment admits the gap: a soldier looking straight along z gets its own position as its destination. The same happens whenever the x is too small to normalize, because Unity's normalized returns the zero vector for tiny magnitudes. A zero direction wipes out the random sign and the 6 to 8 distance.

The result is more than a cosmetic glitch. The soldier is told to go where it already stands, so it probably drops its destination almost at once. On every tick of the crazy phase it then draws another lock-step random value and is sent nowhere again. It stays frozen until the node succeeds, right in the middle of what should be a panicking squad.

The fix must leave every other soldier exactly as it is. The random calls go through the shared lock-step generator, so their order matters. Today the first pass draws Range(-1, 1) before Range(6, 8), and later passes draw only Range(6, 8). I will move the side choice into a small private helper, called before the distance is drawn. The helper keeps the original normalized-vector computation and uses its x whenever that x is non-zero. Because I keep the same normalization rather than switching to Mathf.Sign on the raw x, results for nearly sideways look directions do not shift by a float ulp or cross the epsilon differently.

Only the zero case needs a new rule. On the first pass the random sign has already been drawn, so the soldier simply runs to that side, with no extra random call. On later passes the look direction gives nothing to run away from. The natural stand-in for "away from where it looks" is to turn back from the side it last ran to. For that I keep a per-soldier record of the last side, written each time a destination is given. A soldier with no record on a later pass, probably one that joined the squad mid-phase, gets one extra Range(-1, 1) draw. That only happens in a case that used to produce no movement at all, and it is the same on every peer.

The record is a private Dictionary<Soldier, float>, which needs System.Collections.Generic. It is private, so the XmlInclude-based serialization of behavior nodes should ignore it. That matters, because a public dictionary would probably break XmlSerializer. CopyInternal builds the copy with new CrazySquadAction(), so the field initializer gives each copy its own empty record. I also clear the record when the running phase ends and the state becomes None, so the node holds no soldier references once it has finished.

Here is an example. A soldier looks along (0, 0, 1), the first-pass random value is -1, and rand is 7. Today the normalized flip is zero, so the target is the soldier's own position. With the change the side is -1 and the target is its position plus (-7, 0, 7). If it later stands still and still faces along z, its next target flips to +1, giving its position plus (7, 0, -7). A soldier looking along (0.5, 0, 0.87) on the first pass with sign s gets a flipped normalized x of -1 and a side of -s, both before and after, with the same two random draws.

The comments need mending. The one in RunningUpdate about "-1, 0 or 1" and standing in place is no longer true. The first-pass sign comment moves into the helper with the logic it describes. The example comment now speaks of a side rather than a flipped x.

A test should pin down several things: a soldier facing pure z moves on the first pass, and it alternates sides on later passes. Soldiers with a non-zero look x get the same targets as before, in the same order. The sequence of lock-step random draws stays the same for squads with no z-facing soldiers.

@@ -6,6 +6,7 @@
  * node returns Running until None is reached.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -28,6 +29,10 @@
     /// A fresh instance, including each copy, starts in Initialize.
     /// </summary>
     private State m_currentstate = State.Initialize;
+    /// <summary>
+    /// Side (-1 or 1 along x) each soldier last ran to, used when its look direction gives no side.
+    /// </summary>
+    private Dictionary<Soldier, float> m_lastRunSide = new Dictionary<Soldier, float>();
 
     public CrazySquadAction()
     {
@@ -100,19 +105,14 @@
                 // it reaches its current target.
                 if (!soldier.HasDestination)
                 {
-                    // Only the x of the look direction is kept, and it is flipped, so normalizing
-                    // gives -1, 0 or 1. A soldier looking straight along z gets its own position
-                    // as its destination.
-                    Vector3 flipLookDirection = new Vector3(-soldier.LookDirection.x, 0, 0);
-                    // On the first running pass, the direction is also multiplied by the sign of a
-                    // lock-step random value, so it may point either way. Later passes always run
-                    // away from the look direction.
-                    Vector3 dest = flipLookDirection.normalized * (RunningInitialized ? 1 : Mathf.Sign(LockStep.LSRandom.Range(-1, 1)));
+                    // The side is picked before the distance so the lock-step random values are
+                    // drawn in the same order as before.
+                    float side = PickRunSide(soldier);
                     int rand = LockStep.LSRandom.Range(6, 8);
 
-                    // Example: a flipped x of -1 with sign 1 and rand 7 sends the soldier to its
-                    // position plus (-7, 0, 7).
-                    Vector3 v3 = soldier.Position + dest.x * new Vector3(rand, 0, -rand);
+                    // Example: a side of -1 and rand 7 sends the soldier to its position plus (-7, 0, 7).
+                    Vector3 v3 = soldier.Position + side * new Vector3(rand, 0, -rand);
+                    m_lastRunSide[soldier] = side;
                     soldier.SetDestination(v3);
                 }
             }
@@ -124,7 +124,33 @@
         {
             m_time = 0f;
             m_currentstate = State.None;
+            m_lastRunSide.Clear();
         }
+    }
+
+    /// <summary>
+    /// Returns the x side the soldier runs to, never 0.
+    /// </summary>
+    private float PickRunSide(Soldier soldier)
+    {
+        // Only the x of the look direction is kept, and it is flipped, so normalizing gives -1, 0 or 1.
+        Vector3 flipLookDirection = new Vector3(-soldier.LookDirection.x, 0, 0).normalized;
+        // On the first running pass, the side is also multiplied by the sign of a lock-step random
+        // value, so it may point either way. Later passes always run away from the look direction.
+        float randomSign = RunningInitialized ? 1f : Mathf.Sign(LockStep.LSRandom.Range(-1, 1));
+        if (flipLookDirection.x != 0f)
+        {
+            return flipLookDirection.x * randomSign;
+        }
+
+        // Looking straight along z gives no side to run away from: turn back from the side the
+        // soldier last ran to, or take a random side if it has not run yet.
+        float lastSide;
+        if (m_lastRunSide.TryGetValue(soldier, out lastSide))
+        {
+            return -lastSide;
+        }
+        return RunningInitialized ? Mathf.Sign(LockStep.LSRandom.Range(-1, 1)) : randomSign;
     }
 
     private void SurpriseUpdate(Squad squad)
